Which distance counter is lit depends on whether the lateral button is shown, but the highlight is worked out only when the joystick modes are reported. If the lateral button is shown or hidden afterwards, the tractor counter keeps its old state until the next mode report. The highlight should follow that visibility change immediately, so the operator is not misled. Until modes have been reported, nothing should light up.

SetLisyJoystickModeImage sets the On state of both counters from the two joystick modes, and for the tractor counter it also reads DistanceLisyVisibleBp2. The modes are used and then forgotten. The DistanceLisyVisibleBp2 setter changes Visible and CameraButtonVisible on the lateral button and recalculates the width, but never touches On. So one of the two inputs to the tractor highlight can change without the highlight being worked out again. The comment in SetLisyJoystickModeImage says the tractor counter stays unlit whenever the lateral button is hidden, and that only holds until the visibility changes after the last call.

Take a master mode other than Lisy, reported while the lateral button is hidden. The tractor counter gets !false && false, so it is unlit. If DistanceLisyVisibleBp2 is then set to true, the present code leaves it unlit, although the same modes reported now would give !false && true. With the change the setter produces that true itself. In the other direction, a lit tractor counter stays lit today when the lateral button is hidden, and goes dark at once with the change.

I keep the result of IsLisyLengthCounterActive in a nullable bool and move the two On assignments into a helper, UpdateCounterHighlight, which both the mode method and the setter call. Storing the one derived answer is enough, because neither assignment needs the modes for anything else. I could ask callers to report the modes again after each visibility change, but that makes every caller know a rule that belongs to this control. Assigning only the tractor state inside the setter would put the same condition in two places, where it could drift apart.

The null state matters. The form's set-up code assigns DistanceLisyVisibleBp2 = true, which matches the value from InitializeComponent and so changes nothing, but if the lateral button is hidden and shown again before any modes arrive, a plain bool defaulting to false could then light the tractor counter with no mode known. With null the helper returns early and both On values stay as they are. In the setter I call the helper last, after Visible is written, because the getter reads Visible. That getter reports effective visibility in WinForms, so a button inside a hidden parent still counts as hidden. This already applies to the mode method, and I leave it alone. Setting the same value again still does nothing, since the call sits inside the existing comparison.

The lateral counter's own state does not depend on visibility, so recomputing it in the setter just writes the same answer again. A test should report a non-Lisy master mode on a shown control, toggle DistanceLisyVisibleBp2 both ways, and expect the tractor counter to follow each time. It should repeat this with master Lisy and lateral LengthCounter, where the tractor counter must stay dark throughout, and it should check that toggling visibility before any mode report lights neither counter.

@@ -156,16 +156,37 @@
 
         public String JoystickModeText { get; set; }
 
+        /// <summary>
+        /// Whether the last reported joystick modes select the lateral counter; null until
+        /// SetLisyJoystickModeImage is called for the first time.
+        /// </summary>
+        private bool? lisyLengthCounterActive;
+
         public void SetLisyJoystickModeImage(EJoystickMasterMode aCurrentJoystickMasterMode, EJoystickLisyMode aCurrentJoystickLisyMode)
         {
+            lisyLengthCounterActive = IsLisyLengthCounterActive(aCurrentJoystickMasterMode, aCurrentJoystickLisyMode);
+            UpdateCounterHighlight();
+        }
+
+        /// <summary>
+        /// Called when the joystick modes are reported and when the lateral button is shown or
+        /// hidden, because the highlight depends on both.
+        /// </summary>
+        private void UpdateCounterHighlight()
+        {
+            // Without reported modes it is unknown which counter is in use, so none is lit.
+            if (!lisyLengthCounterActive.HasValue)
+            {
+                return;
+            }
             // The tractor counter is lit only while the lateral counter is inactive and the
             // lateral button is shown, so at most one counter is highlighted and the tractor
             // counter stays unlit whenever the lateral button is hidden.
-            cameraButtonDinstance.On = !IsLisyLengthCounterActive(aCurrentJoystickMasterMode, aCurrentJoystickLisyMode) && DistanceLisyVisibleBp2;
+            cameraButtonDinstance.On = !lisyLengthCounterActive.Value && DistanceLisyVisibleBp2;
             // For example, master Lisy with lateral LengthCounter lights the lateral counter and
             // darkens the tractor counter; any other master mode with the lateral button shown
             // lights the tractor counter instead.
-            cameraButtonLisyDistance.On = IsLisyLengthCounterActive(aCurrentJoystickMasterMode, aCurrentJoystickLisyMode);
+            cameraButtonLisyDistance.On = lisyLengthCounterActive.Value;
         }
 
         private static bool IsLisyLengthCounterActive(EJoystickMasterMode aCurrentJoystickMasterMode, EJoystickLisyMode aCurrentJoystickLisyMode)
@@ -218,13 +239,14 @@
             get => cameraButtonLisyDistance.Visible;
             set
             {
-                // Only a real change toggles visibility and recalculates the width, so repeated
-                // sets with the same value cost no relayout.
+                // Only a real change toggles visibility, recalculates the width and refreshes the
+                // highlight, so repeated sets with the same value cost no relayout.
                 if (cameraButtonLisyDistance.CameraButtonVisible != value)
                 {
                     cameraButtonLisyDistance.Visible = value;
                     cameraButtonLisyDistance.CameraButtonVisible = value;
                     RecalculateControlDimensions();
+                    UpdateCounterHighlight();
                 }
             }
         }
